The scene table lives in two chains of index comparisons, one that names scenes and one that builds them, with the number 12 repeated across them, the level buttons and the summary art. Nothing keeps the two chains in step, and an index outside the game quietly becomes something: 27 and above are named "Leaders" and get a bare camera, and a negative index is named "Level-1" and builds a level. I want one ordered list of scenes, with the level count stated once, a way to go from a scene name back to its index, and a clear error for indices outside the game.

Today the mapping from a scene index to a scene is written twice. Name is a nested conditional: index 0 is "Main", anything up to 12 is "Level" plus the index, anything up to 24 is "Summary" plus the index minus 12, 25 is "Help", and everything else is "Leaders". Build is a separate if chain with the same cut points: 0 runs MainMenu, up to 12 runs Level, up to 24 runs Summary, and the rest gets AddCamera, plus HelpController when the index is 25. The two agree only because the same literals were typed into both.

Those literals are also the cause of the loose edges. Neither method has a lower or upper bound. Name(27) gives "Leaders" and Build(27) builds a bare camera, so an off-by-one in the engine or in a host command would load a second, silent leaders scene. Name(-1) gives "Level-1" and Build(-1) falls into the level branch and builds a full level. Nothing says the index was wrong.

The count of levels is spread through the file as well. It appears as 12 and 24 in both dispatchers, as the bound of the MainMenu loop that makes Button1 to Button12, and as the Enumerable.Range(1, 12) calls that fill the twelve-entry background and summary-text arrays in Summary. The doc comment on Name spells out the same layout again in words. Changing the number of levels today means finding every one of these places.

What I want is one ordered catalogue of scenes, built from a single LevelCount constant, that both Name and Build read. Each entry pairs the name the engine loads the scene by with the builder that fills it: "Main" with MainMenu, "Level1" onwards with Level, "Summary1" onwards with Summary, then "Help" and "Leaders". With both methods indexing the same array, they cannot drift apart, and an index either names an entry or does not.

The alternative the code itself suggests is to keep the conditionals and replace the 12 and 24 with LevelCount and 2 * LevelCount. That removes the magic numbers but still leaves two chains that must be kept in step by hand, and it still needs explicit bounds checks in both. A list also makes the reverse lookup trivial, which the chains cannot offer without a third copy of the layout.

For the entries I use a small nested Scene class holding a name and an Action, rather than tuples, to stay within features the file already leans on. The catalogue is a static readonly array put together with Concat and Select from System.Linq, which is already imported, so no new using is needed. The level and summary entries share the parameterless Level and Summary builders, exactly as the current dispatch does; they do not need the level number today, and I am not changing what they build. Help and Leaders become named builders as well, so every entry has a method. Help calls AddCamera(true) and then adds HelpController, the same order as the present else branch, and Leaders calls AddCamera(false), which is what index 26 gets now.

Name and Build both go through one private Find, which throws ArgumentOutOfRangeException when the index is negative or not less than the catalogue's length, with a message giving the valid range. Name returns the entry's name and Build invokes its builder. I also expose Count, the catalogue length, and Index, which returns the position of the scene with a given name or -1, so a host command that takes a scene name can find its index from the same list the engine uses rather than parsing "Level" prefixes.

Concretely, Name(13) today evaluates index <= 12 as false and index <= 24 as true and gives "Summary" + 1, that is "Summary1"; with the catalogue, entry 0 is Main, entries 1 to 12 are the levels, so entry 13 is the first summary and the result is again "Summary1", and Build(13) still runs Summary. Name(27) today is "Leaders"; with the catalogue of length 27 it throws ArgumentOutOfRangeException, and Build(27) throws instead of building a camera. Index("Summary1") gives 13, and Index("Level13") gives -1 because only Level1 to Level12 exist.

The host's setup builds its scene names with Enumerable.Range(0, 27).Select(Scenes.Name) and hands Build to the engine. Every index in that range is inside the catalogue, which has 1 + 12 + 12 + 2 = 27 entries, and each gets the name it gets today, so the names the engine registers and the scenes it builds stay the same. That 27 could later become Scenes.Count, but that belongs to the host's own setup, not here.

The other uses of 12 follow the constant. The MainMenu loop runs while level <= LevelCount, still making Button1 to Button12 tagged "LevelButton" with their Label and Lock children, and Summary fills both sprite arrays from Enumerable.Range(1, LevelCount), still background1 to background12 and summaryText1 to summaryText12 at indices 0 to 11. The comments in MainMenu and Summary that spell out twelve are rewritten in terms of one entry per level, and the class summary now says the scenes come from one ordered catalogue.

Static initialisation order is worth a thought. LevelCount is a const, so it is available when the catalogue's initialiser runs, and the initialiser only captures method groups as delegates; nothing is built until Build is called. The nested class and Find are private, so the only public additions are LevelCount, Count and Index.

The error path is a deliberate change: anyone who relied on an out-of-range index quietly producing a leaders scene or a level now gets an exception. I think that is right for a host that builds scenes on the engine's request, because a wrong index there is a bug that should surface at once rather than show an empty camera.

A test should pin down that Name over 0 to 26 returns exactly the current strings in order, that Build for 0, 1, 13, 25 and 26 creates the same root objects as before, including HelpController only for 25, that Name and Build both throw for -1 and 27, that Count is 27, and that Index inverts Name for every valid index while returning -1 for an unknown name.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Maps a scene index to its name and builds that scene's objects when the engine calls Build with
-/// the index. Each builder creates objects through Make, which places them at the root or under a
+/// Keeps the game's scenes in one ordered catalogue, and from it gives a scene's name and builds
+/// its objects when the engine calls Build with the index. Each builder creates objects through
+/// Make, which places them at the root or under a
 /// parent, adds components with Add and fills script fields with placeholder assets from Asset.
 /// Fields can be set after AddComponent because the engine holds Awake back while a scene loads,
 /// and wakes every script once the builder returns. Objects carry the names and tags that the
@@ -15,24 +16,52 @@
 /// </summary>
 static class Scenes
 {
+    /// <summary>How many levels the game has; each has a level scene and a summary scene.</summary>
+    public const int LevelCount = 12;
+
+    /// <summary>One scene: the name the engine loads it by and the builder that fills it.</summary>
+    sealed class Scene
+    {
+        public readonly string name;
+        public readonly Action build;
+
+        public Scene(string name, Action build)
+        {
+            this.name = name;
+            this.build = build;
+        }
+    }
+
+    /// <summary>
+    /// Every scene in index order: 0 the main menu, 1 to LevelCount the levels, the next
+    /// LevelCount their summaries, then help and leaders. Name and Build both read this one list,
+    /// so they cannot disagree about which index is which scene.
+    /// </summary>
+    static readonly Scene[] catalogue =
+        new[] { new Scene("Main", MainMenu) }
+        .Concat(Enumerable.Range(1, LevelCount).Select(level => new Scene("Level" + level, Level)))
+        .Concat(Enumerable.Range(1, LevelCount).Select(level => new Scene("Summary" + level, Summary)))
+        .Concat(new[] { new Scene("Help", Help), new Scene("Leaders", Leaders) })
+        .ToArray();
+
+    /// <summary>The number of scenes, main menu through leaders.</summary>
+    public static int Count => catalogue.Length;
+
     /// <summary>0 main menu, 1 to 12 levels, 13 to 24 their summaries, 25 help, 26 leaders.</summary>
-    public static string Name(int index) =>
-        index == 0 ? "Main" : index <= 12 ? "Level" + index : index <= 24 ? "Summary" + (index - 12) : index == 25 ? "Help" : "Leaders";
-
-    /// <summary>
-    /// Index 25 gets a camera with the MainCamera script plus HelpController; 26 gets only a bare
-    /// camera.
-    /// </summary>
-    public static void Build(int index)
-    {
-        if (index == 0) MainMenu();
-        else if (index <= 12) Level();
-        else if (index <= 24) Summary();
-        else
-        {
-            AddCamera(index == 25);
-            if (index == 25) Add<HelpController>("HelpController");
-        }
+    public static string Name(int index) => Find(index).name;
+
+    /// <summary>The index of the scene with this name, or -1 when no scene has it.</summary>
+    public static int Index(string name) => Array.FindIndex(catalogue, scene => scene.name == name);
+
+    /// <summary>Runs the builder of the scene at this index.</summary>
+    public static void Build(int index) => Find(index).build();
+
+    /// <summary>An index outside the catalogue is an error rather than some other scene.</summary>
+    static Scene Find(int index)
+    {
+        if (index < 0 || index >= catalogue.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Scene indices run from 0 to " + (catalogue.Length - 1) + ".");
+        return catalogue[index];
     }
 
     /// <summary>
@@ -66,6 +95,16 @@
         camera.AddComponent<Camera>();
         if (withScript) camera.AddComponent<MainCamera>();
     }
+
+    /// <summary>Help gets a camera with the MainCamera script plus HelpController.</summary>
+    static void Help()
+    {
+        AddCamera(true);
+        Add<HelpController>("HelpController");
+    }
+
+    /// <summary>Leaders gets only a bare camera.</summary>
+    static void Leaders() => AddCamera(false);
 
     static void MainMenu()
     {
@@ -86,10 +125,10 @@
         manager.pauseButton = Add<Button>("PauseButton");
         manager.pauseButton.gameObject.AddComponent<Image>().sprite = manager.pauseOrPlayImage[0];
         Add<LevelLabelSelected>("LevelLabelSelected");
-        for (int level = 1; level <= 12; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
-            // Buttons are named Button1 to Button12 and tagged "LevelButton". Each has a Label
-            // showing its number and a Lock child.
+            // One button per level, named Button1 onwards and tagged "LevelButton". Each has a
+            // Label showing its number and a Lock child.
             GameObject button = Make("Button" + level, content, "LevelButton");
             Add<Text>("Label", button).text = level.ToString();
             Make("Lock", button);
@@ -175,9 +214,9 @@
         SummaryScript summary = Add<SummaryScript>("Summary");
         summary.backgroundImageGameObject = Add<SpriteRenderer>("Background");
         summary.TextSummaryGameObject = Add<Image>("SummaryText");
-        // Each array has twelve entries: index 0 holds level 1's art, through index 11 for level
-        // 12.
-        summary.backgroundSprites = Enumerable.Range(1, 12).Select(level => Asset<Sprite>("background" + level)).ToArray();
-        summary.TextSummarySprites = Enumerable.Range(1, 12).Select(level => Asset<Sprite>("summaryText" + level)).ToArray();
+        // Each array has one entry per level: index 0 holds level 1's art, through index
+        // LevelCount - 1 for the last level.
+        summary.backgroundSprites = Enumerable.Range(1, LevelCount).Select(level => Asset<Sprite>("background" + level)).ToArray();
+        summary.TextSummarySprites = Enumerable.Range(1, LevelCount).Select(level => Asset<Sprite>("summaryText" + level)).ToArray();
     }
 }
